After a trip, every reward has to be collected one panel at a time, and a lucky trip can leave over a dozen panels. Players need one action that takes every remaining reward at once. It should give the same resources, XP and screen closing as collecting each reward by hand.

Today `collect` is the only way to take a reward. It applies one reward by type and removes that entry with `itemList.RemoveAt(nPanel)`. If entries remain, it calls `limpiarLista` and `crearListaVisual(itemList)` so the panels are rebuilt with fresh indices. It ends with `Utils.addClick()`. Only when the last entry goes does it reset `puntos`, `progresoViaje`, the bar and `viajando`, hide the result screen and award `XP_SPACE_TRAVEL`. A "collect all" button would have to run that same path for every entry. The panel's button probably reaches `collect` by a lookup on the "BtnViajeEspacial" tag, so the three-argument signature stays as it is.

The easy route is a loop that keeps calling `collect(itemList[0].tipo, itemList[0].cantidad, 0)`. Index 0 is always valid because removal shifts later entries down. Called bare, though, each step redraws the whole list and counts a click. Five rewards would instantiate 4+3+2+1 = 10 throwaway panels and add five clicks for a single press. Moving the reward switch into its own method would avoid that, but it would also mean relocating a large block. Instead I add a private flag, `recogiendoTodo`. While the flag is set, `collect` skips the intermediate rebuild (the `else` becomes `else if (!recogiendoTodo)`) and skips its own `addClick`. The new public `collectAll` sets the flag, drains the list through `collect`, clears the flag and counts one click.

Every reward still goes through the unchanged switch, so resources and per-type XP match manual collection. The last `collect` call still takes the `Count == 0` branch. That branch clears the panels, closes the screen, resets `viajando` and awards the trip XP once. `itemList` is null before any trip has ended and empty after the screen closes, so `collectAll` returns early in both cases and counts no click. Per-panel collection is unaffected because the flag is false outside `collectAll`. The removal comment and the `collect` summary need updating, since during a collect-all the list is no longer redrawn.

Example: with three rewards (carbon 6000, a lost treasure, exoplanet 5000), one call to `collectAll` adds 6000 carbon, starts a 5000 TS harvest and closes the screen with `viajando` false. It registers one click where three manual collects register three. A test should check that the result screen is closed, `viajando` is false, `cantidadHarvest` grew by the exoplanet amount, and that no panels remain under `listaPantalla`.

@@ -311,8 +311,14 @@
 
     }
     /// <summary>
-    /// Applies one reward, removes it from itemList by index and then redraws or closes the result
-    /// screen; an amount of 0 still removes the entry but gives no XP for types 3 to 5.
+    /// Set while collectAll empties the list, so collect skips the per-reward redraw and click.
+    /// </summary>
+    private bool recogiendoTodo;
+
+    /// <summary>
+    /// Applies one reward, removes it from itemList by index and then redraws the list (unless
+    /// collectAll is running) or closes the result screen; an amount of 0 still removes the entry
+    /// but gives no XP for types 3 to 5.
     /// </summary>
     public void collect(int tipo, float cantidad, int nPanel)
     {
@@ -362,7 +368,7 @@
 
 
         // Removing shifts later entries down one place, so the panels below are destroyed and
-        // rebuilt with fresh indices.
+        // rebuilt with fresh indices; collectAll always removes index 0 and skips the rebuild.
         itemList.RemoveAt(nPanel);
 
         // Last reward taken: reset the progress and viajando so iniciarViaje can start a new trip,
@@ -377,12 +383,35 @@
             game.nivel.addXP(game.nivel.XP_SPACE_TRAVEL);
             limpiarLista();
         }
-        else
+        else if (!recogiendoTodo)
         {
             limpiarLista();
             crearListaVisual(itemList);
         }
 
+
+        if (!recogiendoTodo)
+        {
+            Utils.addClick();
+        }
+    }
+    /// <summary>
+    /// Takes every reward still on the result screen, as if each panel were collected in turn,
+    /// but redraws nothing until the screen closes and counts a single click.
+    /// </summary>
+    public void collectAll()
+    {
+        if (itemList == null || itemList.Count == 0)
+        {
+            return;
+        }
+
+        recogiendoTodo = true;
+        while (itemList.Count > 0)
+        {
+            collect(itemList[0].tipo, itemList[0].cantidad, 0);
+        }
+        recogiendoTodo = false;
 
         Utils.addClick();
     }
